Once a filter is applied to the fiscal invoice history, nothing on the screen says which filter is in force. The total only reads like "Exibindo 15 de 40", and when the search finds nothing the total disappears altogether, so an empty result is easily mistaken for an empty history. The total should also name the period and the search text the results were fetched with, and stay on screen when such a search finds nothing. A search over all periods with no text, and the unfiltered list, should look as they do today.

After a filter, LoadS reads the period and text from the session, sends them to GetList and appends the rows. It then calls RefreshTotal with no information about the search. RefreshTotal builds its text from two numbers only, the running _rows and the TotalRows of the latest page, so a filtered list and a complete one are described in the same words. That is the whole cause: the values are known in LoadS and dropped before the label is written.

The empty case is worse. StackLayoutFooter and LabelTotal are shown only when _list has something in it, so a search without matches leaves LabelEmpty as the only hint. Somebody who forgot a narrow period from a few minutes ago would probably read that as having no invoices. The summary is most useful exactly there, so visibility has to change along with the text.

I could have RefreshTotal read Session.FiltersView itself, but the session is shared state and LoadS awaits the request between reading the filter and refreshing the label. If the session changed in that gap, the label would describe a filter that the rows did not come from. Building the summary from startDate, endDate and filterText, the same locals that go to GetList, avoids that. I pass it to RefreshTotal as an optional argument rather than keeping it in a field, so there is no extra state to reset and a call without it behaves as before.

The wording goes in a small helper, DescribeFilter. FilterAllPeriod leaves both dates null, so the period is named only when both are present. A period that starts and ends on the same day reads better as one date, so that case collapses to a single one. Blank text is left out, and text that is shown is trimmed for display only; what goes to the service is untouched. When neither part applies the helper returns null, which RefreshTotal treats as having nothing to describe.

Take a search from 1 to 31 March 2021 with the text ana, whose first page has 15 rows out of 40. Today the label reads "Exibindo 15 de 40". With the change it reads "Exibindo 15 de 40 (período 01/03/2021 a 31/03/2021, texto "ana")", and a second page of 15 turns the 15 into 30 with the same ending. If the search matches nothing and both counts come back as 0, today the footer and label are hidden. Afterwards they show "Exibindo 0 de 0" followed by the same parentheses, next to LabelEmpty.

With FilterAllPeriod set and no text, the summary is null, so both the text and the visibility rule are what they are now. The menus and the main page open this screen without a sale id, so they start on the unfiltered list and should see no difference until a filter is applied. One detail needs care: the interpolation that writes the count also adds to _rows. I keep it evaluated exactly once, in a local, and append the summary to that string; otherwise the count would jump by two pages at a time.

FiscalInvoiceOnlyAuthorized is also passed to GetList, and I leave it out of the summary on purpose. The request is about the period and the text, and a third part would lengthen a label that already has to hold two dates. The layout still has to be checked on a narrow phone, since a long search text may wrap or be cut depending on how LabelTotal is set up in the markup.

Tests should pin down DescribeFilter's results through the label: a range, a single day, text alone, both together, and neither. Beyond that, an empty filtered result must keep the footer visible, an empty result without a summary must still hide it, and two consecutive pages must add their rows once each.

@@ -3,8 +3,9 @@
  * when given a sale id, opens that sale's invoice detail popup instead. Pages of 15 are appended
  * to one ObservableCollection, and the next page is fetched when the last item appears. _page and
  * _rows carry the paging state across loads. Applying a filter turns on search mode, after which
- * LoadS, with the session's period and text, replaces LoadHistoy. When a detail popup raises its
- * callback, paging resets and loading restarts from page 1 in the active mode.
+ * LoadS, with the session's period and text, replaces LoadHistoy, and the total label names that
+ * period and text. When a detail popup raises its callback, paging resets and loading restarts
+ * from page 1 in the active mode.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
         private async Task LoadS()
         {
             await Task.Delay(2000);
-            // When FilterAllPeriod is set, both dates are null and no date range is sent.
+            // When FilterAllPeriod is set, both dates are null, so no date range is sent or named
+            // in the total label.
             var startDate = !Session.FiltersView.FilterAllPeriod
                 ? (DateTime?) Session.FiltersView.StartDate
                 : null;
@@ -103,6 +105,8 @@
                 ? (DateTime?) Session.FiltersView.EndDate
                 : null;
             var filterText = Session.FiltersView.Filter;
+            // Taken from the values sent below, so the label always matches the rows it describes.
+            var filterSummary = DescribeFilter(startDate, endDate, filterText);
             _l = await _serviceApi.GetList(_page++, Session.FiltersView.FiscalInvoiceOnlyAuthorized, startDate, endDate, filterText, "CreatedAt", "DESC", 15);
             foreach (var q in _l.Data.Data)
             {
@@ -111,18 +115,41 @@
 
             LW.IsVisible = _list.Any();
             LW.ItemsSource = _list;
-            RefreshTotal();
-        }
-
-        private void RefreshTotal()
-        {
+            RefreshTotal(filterSummary);
+        }
+
+        /// <summary>
+        /// Describes the period and text of a search for the total label, or returns null when
+        /// neither of them narrows the list.
+        /// </summary>
+        private static string DescribeFilter(DateTime? startDate, DateTime? endDate, string filterText)
+        {
+            var parts = new List<string>();
+            if (startDate != null && endDate != null)
+            {
+                parts.Add(startDate.Value.Date == endDate.Value.Date
+                    ? $"período {startDate:dd/MM/yyyy}"
+                    : $"período {startDate:dd/MM/yyyy} a {endDate:dd/MM/yyyy}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(filterText))
+                parts.Add($"texto \"{filterText.Trim()}\"");
+
+            return parts.Any() ? string.Join(", ", parts) : null;
+        }
+
+        private void RefreshTotal(string filterSummary = null)
+        {
+            // A search that finds nothing keeps the total, so the filter behind it stays readable.
+            var showTotal = _list.Any() || filterSummary != null;
             ImageLoading.IsVisible = false;
             LabelEmpty.IsVisible = !LW.IsVisible;
-            StackLayoutFooter.IsVisible = _list.Any();
-            LabelTotal.IsVisible = _list.Any();
+            StackLayoutFooter.IsVisible = showTotal;
+            LabelTotal.IsVisible = showTotal;
             // _rows grows by the latest page's row count: two pages of 15 with TotalRows 40 show
-            // "Exibindo 30 de 40".
-            LabelTotal.Text = $"Exibindo {_rows += _l.Data.Rows} de {_l.Data.TotalRows}";
+            // "Exibindo 30 de 40", followed by the filter in parentheses when there is one.
+            var total = $"Exibindo {_rows += _l.Data.Rows} de {_l.Data.TotalRows}";
+            LabelTotal.Text = filterSummary == null ? total : $"{total} ({filterSummary})";
         }
 
 
